On startup, a user who has not yet completed the startup assistant can still get the newsletter prompt. The prompt only considers the license, the existing newsletter consent and how long ago the user was last asked, so it can interrupt somebody who is still setting the application up.

Let the host choose to have the newsletter prompt wait until the assistant is finished, through a public setting on the startup workflow service named `PostponeNewsletterUntilAssistantFinished`. It should be off by default so that existing hosts see no difference. A postponed prompt must not count as having been asked, and no other startup step should change.

The startup sequence already knows whether the startup assistant is finished: it compares `GetCurrentStep()` with `StartupAssistantStep.Finished` and either hides the assistant's navigation item or makes it the startup item. That answer lives in a local variable called `done` and goes no further. The newsletter step comes later, after authentication and the license-driven dialogs, and where it decides whether to ask again it only measures the time since `LastAskNewsLetterDate`. Nothing there takes the assistant into account.

The result is awkward for precisely the people the assistant is meant for. Somebody starting for the first time probably has no stored date, so `LoadDateTimeOffset` falls back to `DateTimeOffset.MinValue` and the elapsed time is as large as it can be. The interval check is then satisfied at once, and the prompt is due while the assistant is still the startup item. Asking for a newsletter subscription before the user has set anything up is poor timing, and the sequence has the information it needs to wait.

I make this a choice of the host and not a fixed rule. A user who never completes the assistant would never be asked under a fixed rule, and whether that is acceptable is a product decision. The class already has a public field that the host assigns, `HandleException`, so a public bool next to it, `PostponeNewsletterUntilAssistantFinished`, fits the existing style and leaves the constructor alone. It defaults to false. Program.cs resolves the service into a local variable, so it can set the field there before starting the workflow, and StartupTests, which calls `RunAsync(application)` straight on the resolved service, keeps compiling and keeps the present behaviour.

The other route would be to remember `done` from the navigation step and pass it along to the newsletter step. I prefer to read the step again at the moment of asking. Authentication and other dialogs come in between, so an earlier answer could be out of date, and carrying it through would mean extra parameters on methods that have no interest in it. Moving the comparison into a small `IsStartupAssistantFinished` method gives both places one definition of finished. It keeps resolving `IStartupAssistantService` through `Dependencies`, as the navigation step does now.

The check belongs just before the stored date is loaded. Returning there writes nothing to the user configuration, so a postponed prompt does not count as asked. Once the assistant is finished, the interval comparison decides exactly as it does today. The condition tests the field first, so with the default value the assistant service is not consulted a second time. I leave the update check out of this on purpose: an available update may matter to somebody in the middle of setup, and delaying it is a different decision.

Take a user with no stored date whose assistant is on some step other than `Finished`. Under the present lines `dateTimeOffsetAskNewsletter` is `DateTimeOffset.MinValue`, `days` spans roughly two thousand years, and `askNewsletterAgain` comes out true for any sensible interval. With the setting on, the new condition is true and the method returns before the date is even read. With the setting off, the same user gets the same `askNewsletterAgain` value as now.

Now take the same user at a later start, with the setting on and the current step equal to `Finished`. `IsStartupAssistantFinished()` returns true, the new condition is false, and the date is loaded. It is still missing, because postponing stored nothing, so `askNewsletterAgain` is true and the prompt is due on that start. If a date had been stored before, the usual interval would apply to it without any special treatment.

Tests should pin down three combinations for a user who is otherwise due to be asked: setting on with an unfinished assistant gives no prompt, setting on with a finished assistant gives the prompt, and setting off with an unfinished assistant still gives it. The first case should also assert that `LastAskNewsLetterDate` is unchanged and that the update check still takes place. The navigation item needs a check in both states too, since its condition now goes through the shared method, although the comparison itself is the same.

@@ -2,7 +2,8 @@
  * Runs the app's startup sequence. It asks for terms acceptance and runs a beta expiry check that
  * can stop everything. It then starts manipulation tracking and sets up the debug and
  * startup-assistant navigation items. Next come authentication and license-driven dialogs,
- * followed by a newsletter prompt and an update check. For unregistered and freemium users the
+ * followed by a newsletter prompt and an update check. The host can have the newsletter prompt
+ * wait until the startup assistant is finished. For unregistered and freemium users the
  * license is read again after their dialog, and the flow reruns with the already handled statuses
  * ignored. Any exception from the sequence is passed to HandleException.
  */
@@ -34,6 +35,13 @@
     /// </summary>
     public Action<Exception>? HandleException;
 
+    /// <summary>
+    /// When true, the newsletter prompt is held back for as long as the startup assistant is not
+    /// finished. With the default false, the prompt does not depend on the assistant. No other
+    /// startup step is affected. Set it before calling RunAsync.
+    /// </summary>
+    public bool PostponeNewsletterUntilAssistantFinished;
+
     public StartupWorkflowService(TermsAndConditionsDialogService termsAndConditionsDialogService,
                                   BetaExpiredDialogService betaExpiredDialogService,
                                   DateTimeManipulationChecker dateTimeManipulationChecker,
@@ -173,6 +181,15 @@
             return;
         }
 
+        // The assistant's step is read here and not taken from the start of the sequence, because
+        // authentication and other dialogs lie in between. Returning stores nothing, so a
+        // postponed prompt does not count as asked; once the assistant is finished, the date
+        // check below decides as usual.
+        if (PostponeNewsletterUntilAssistantFinished && !IsStartupAssistantFinished())
+        {
+            return;
+        }
+
         // With no stored date, the MinValue default makes the elapsed time as large as possible.
         var dateTimeOffsetAskNewsletter = _userConfigService.LoadDateTimeOffset(UserConfigKey.LastAskNewsLetterDate, DateTimeOffset.MinValue);
         var days = DateTimeService.Now() - dateTimeOffsetAskNewsletter;
@@ -238,7 +255,7 @@
         // Services here are resolved through Dependencies rather than the constructor. Once the
         // assistant is finished, its navigation item is hidden; otherwise it becomes the startup
         // item and is made visible.
-        var done = Dependencies.Get<IStartupAssistantService>().GetCurrentStep() == StartupAssistantStep.Finished;
+        var done = IsStartupAssistantFinished();
         if (done)
         {
             Dependencies.Get<HideNavigationItemService>().HideNavigationItem(application, "StartupAssistant_DetailView");
@@ -247,6 +264,15 @@
         {
             Dependencies.Get<DefaultNavigationItemService>().SetDefaultNavigationItem(application, "StartupAssistant_DetailView");
         }
+    }
+
+    /// <summary>
+    /// Reads the current step of the startup assistant on every call. Used for its navigation item
+    /// and for holding back the newsletter prompt.
+    /// </summary>
+    private bool IsStartupAssistantFinished()
+    {
+        return Dependencies.Get<IStartupAssistantService>().GetCurrentStep() == StartupAssistantStep.Finished;
     }
 
     private DateTimeOffset GetLastAskBuyCreditsDate()
